Neighbouring cluster cells are sometimes reported as extremely far apart. When one cell lies at column 0 and the other just across x = 0, or when two cells sit on either side of y = 0, the squared distance jumps from about 1 to over a billion on the 0.01 degree grid. Nearest-cluster comparisons there are worthless. Adjacent cells must measure as adjacent everywhere, and callers should be able to ask for the signed column and row steps between two addresses. Cells more than half a row apart may be measured the short way round. Existing cluster addresses and neighbourhood sets must stay as they are.

The trouble sits in how distance takes an address apart. An address is col * clusterY + clusterX, and distance recovers the column with address % cols and the row with address / cols. That only inverts the formula when the column lies between 0 and cols - 1 and the row is not negative. Nothing in calculateClusterAddress guarantees either: clusterX and clusterY are plain casts of the coordinate divided by the cell size, so a negative longitude or latitude gives a negative column or row.

With cell size 0.01 and width 360.0 there are 36000 columns. Row 4730, column 0 has address 170280000, and the cell to its left, column -1, has 170279999. The present lines read the first as column 0, row 4730 and the second as column 35999, row 4729. The result is 35999 squared plus 1, which is 1295928002, for two cells that touch.

The same happens with negative rows, because C# division and remainder truncate toward zero. Row 0, column 850 is address 850, and row -1, column 850 is -35150. The remainder of the second is -35150 and its quotient is 0, so distance sees two cells in one row, 36000 columns apart, and returns 1296000000 instead of 1. South of y = 0 the split at x = 0 also appears, only one column over, between columns 0 and 1.

This matters because TrackpointCluster builds a 3x3 set around an address with calculateClusterAddressesNxN and also calls distance from the nearest address to the address of a cluster. That set is made by linear steps: the first start is the centre minus one row minus one, and each run simply counts on. So a run can step across x = 0 quite happily and offer a cell that distance then ranks as hopelessly remote. Probably the cluster there loses to any other candidate, or fails a closeness check.

My first thought is to repair the decoding by folding columns into a signed range, from minus half a row to plus half a row. That needs to know which convention the x values follow. If some data runs from 0 to 360 instead, the fold puts a new split at x = 180, where the present code is correct. The class has no setting that says which convention applies, and I do not want to guess one.

Changing calculateClusterAddress to floor and wrap is the other obvious route, and I reject it. Cluster objects carry an address through getClusterAddress, and those values may well be saved somewhere; that would have to be checked before any renumbering. It also means that the wide cell around zero, where everything between -1 and 1 cell truncates to 0, stays as it is. That is a separate matter from measuring between two addresses.

What works without any convention is the difference of the two addresses. It equals the row step times cols plus the column step, whatever the signs of the individual columns and rows. If the column step is less than half a row, rounding the difference to the nearest whole row gives the row step exactly, and what remains is the column step. So I put that into getRowOffset and getColumnOffset, and distance just squares and adds them. Making the two public also serves callers that want the direction and not only the size.

For the rounding I keep to integers. The quotient diff / cols and the remainder both follow the sign of diff, so I step the row up when twice the remainder exceeds cols and down when it is below -cols. Exactly half a row stays with the truncated row in both directions, which keeps the offsets antisymmetric and the distance symmetric. For 170280000 and 170279999 the difference is -1, the row step 0, the column step -1, and the distance 1. For 850 and -35150 the difference is -36000, the row step -1, the column step 0, and again the distance is 1.

Ordinary pairs keep their result. Row 4730, column 850 is 170280850, and the cell one row and one column further on is 170316851. Today that gives 2. The difference is 36001, which splits into one row and one column, so it still gives 2.

The price is paid by far pairs. Columns 0 and 20000 of one row give 400000000 today; the rounded form sees one row on and 16000 columns back, which is 256000001. On a degree grid that is the short way round the globe, with one row too many because the rows join end to start. Likewise columns 35999 and 0 of the same row come out as 2, not 1. I accept that, since the method is documented as only good for comparing, but a planar pixel grid would notice it, so the comment has to say so plainly.

The column count is worked out in three places as the width over the cell size, cast to long. The offsets need it too, so I give it one home in getColumnCount and let calculateClusterAddress and calculateClusterAddressesNxN use it. It is the same expression, so addresses and row starts do not move. A width smaller than one cell gives zero columns, and distance still fails with a division by zero there as it does now.

A test should pin the pairs across x = 0 in a positive and a negative row, the pair across y = 0, and the ordinary diagonal. It should check that swapping the arguments negates both offsets and leaves the distance alone, including at exactly half a row. The most telling check walks every cell of a 3x3 set centred on column 0 and requires both offsets to stay within one. One far pair belongs there as well, so the short way round is a recorded decision, along with a few fixed addresses to show the numbering is untouched.

@@ -7,6 +7,9 @@
 {
     /// <summary>
     /// Maps x/y to a row-major cell number, where each row holds mMaxX / mClusterSize cells.
+    /// A negative column gives an address below the first cell of its row, so a single address does
+    /// not tell its column and row. The offset between two addresses does, as long as the cells lie
+    /// less than half a row apart.
     /// </summary>
     public class TrackpointClusterAddressCalculator : ObjectJava
     {
@@ -30,6 +33,14 @@
             return mClusterSize;
         }
 
+        /// <summary>
+        /// Number of cells in one row, which is also the address step from one row to the next.
+        /// </summary>
+        public virtual long getColumnCount()
+        {
+            return (long)(mMaxX / mClusterSize);
+        }
+
         // pixel/coordinate to clusterAddress calculation
         public virtual long calculateClusterAddress(Point2d xyOrLatLon)
         {
@@ -37,7 +48,7 @@
             double clSize = mClusterSize; // size of cluster (in lat or lon degree)
             // The casts truncate toward zero. With 36000 columns, cell x 850, y 4730 gets the
             // address 4730*36000+850 = 170280850.
-            long col = (long)(mMaxX / clSize); // how many cluster columns
+            long col = getColumnCount(); // how many cluster columns
             long clusterY = (long)(xyOrLatLon.y / clSize);
             long clusterX = (long)(xyOrLatLon.x / clSize);
 
@@ -46,22 +57,51 @@
         }
 
         /// <summary>
+        /// Row steps from fromAddress to toAddress, positive toward higher rows. They are read from the
+        /// difference of the addresses, rounded to the nearest whole row, so neither x = 0 nor y = 0
+        /// separates neighbouring cells.
+        /// </summary>
+        public virtual long getRowOffset(long fromAddress, long toAddress)
+        {
+            long cols = getColumnCount();
+            long diff = toAddress - fromAddress;
+
+            // both truncate toward zero, so rest has the sign of diff
+            long rows = diff / cols;
+            long rest = diff % cols;
+
+            // with more than half a row left over, the next row is the nearer one
+            if (rest * 2 > cols)
+            {
+                rows++;
+            }
+            else if (rest * 2 < -cols)
+            {
+                rows--;
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Column steps from fromAddress to toAddress, positive toward higher x and never more than
+        /// half a row either way. Belongs together with getRowOffset.
+        /// </summary>
+        public virtual long getColumnOffset(long fromAddress, long toAddress)
+        {
+            return toAddress - fromAddress - getRowOffset(fromAddress, toAddress) * getColumnCount();
+        }
+
+        /// <summary>
         /// This is the squared distance in cell units. It has no square root and is only meant for
-        /// comparing distances.
+        /// comparing distances. Cells more than half a row apart are measured the short way round,
+        /// across the end of the row, which counts one row too many or too few. This suits degrees,
+        /// not a flat pixel grid.
         /// </summary>
         public virtual long distance(long address1, long address2)
         {
-            long cols = (long)(mMaxX / mClusterSize);
-
-            // calculate x, y
-            long x1 = address1 % cols;
-            long y1 = address1 / cols;
-
-            long x2 = address2 % cols;
-            long y2 = address2 / cols;
-
-            long dx = x1 - x2;
-            long dy = y1 - y2;
+            // both offsets are squared, so the order of the addresses does not matter
+            long dx = getColumnOffset(address1, address2);
+            long dy = getRowOffset(address1, address2);
 
             return dx * dx + dy * dy;
         }
@@ -69,7 +109,8 @@
         /// <summary>
         /// Returns n row start addresses, each beginning a run of n cells centred on centerAddress.
         /// For n=3 the first start is center-cols-1, and each following row adds cols. An even n is
-        /// rejected.
+        /// rejected. A run may cross x = 0 or the end of a row. While n is less than the column count,
+        /// getColumnOffset and getRowOffset from centerAddress stay within (n-1)/2 for all its cells.
         /// </summary>
         public virtual ClusterAddressSet calculateClusterAddressesNxN(int n, long centerAddress)
         {
@@ -82,8 +123,7 @@
                 int cnt = (n - 1) / 2;
                 ClusterAddressSet adrSet = new ClusterAddressSet();
 
-                double clusterSize = mClusterSize;
-                long xyCols = (long)(mMaxX / clusterSize);
+                long xyCols = getColumnCount();
                 long minAdr = centerAddress - cnt * xyCols - cnt;
                 long[] offsetArray = new long[n];
                 for (int i = 0; i < n; i++)
